The firmware and capability upsert builders each carry their own copy of the rule that repeated column names are dropped and device_id is always present. Keep that rule in one place so the two cannot drift apart, with the generated SQL unchanged.

BuildFirmwareUpsert and BuildCapabilityUpsert both start by preparing the requested names in the same way: they take the distinct names into a list, and if device_id is not among them, they insert it at index 0. The two statements that do this are identical in both methods. This is more than tidying, because the firmware template matches on device_id, so that column has to be in its list. If someone adjusts the rule in one builder and forgets the other, the two stop agreeing about the key column and nothing in the code points that out.

I want the rule in one small private static method that takes the requested names and returns the prepared list. Merging the whole loops is tempting but a poor fit: the firmware builder writes values as @name parameters, while the capability builder refers to block inputs as :name and also builds an assignment list. A shared loop would need switches for those differences and would read worse than two plain loops. Only the preparation is truly common, so only that moves.

The results should not move at all. For a firmware request of version, version, the present code yields device_id, version, and the loop then appends "device_id","version", for the columns and @device_id,@version, for the values. The shared method returns the same list, so the same text follows. For a capability request of support_fax, device_id, the key is already there, so nothing is inserted and the order stays support_fax, device_id both before and after.

A null firmware list is replaced by an empty one before the names are prepared, so it still gives device_id alone, and the shared method needs no null handling for that path. The caller's list is not modified either, since the insertion happens on the fresh copy. Tests should pin the exact SQL of both builders for a repeated name, for device_id missing, and for device_id requested in a later position, plus the null case for firmware.

@@ -181,6 +181,17 @@
                 (@val-for-DeviceFirmware)
               MATCHING (""device_id"");";
 
+        /// <summary>
+        /// Returns a new list without repeated names. `device_id` is put in front when it was not
+        /// requested, because the single-table upserts find their row by it.
+        /// </summary>
+        private static List<string> DistinctWithDeviceId(List<string> columns)
+        {
+            var removedDups = columns.Distinct().ToList();
+            if (!removedDups.Contains("device_id")) removedDups.Insert(0, "device_id");
+            return removedDups;
+        }
+
         internal static string BuildFirmwareUpsert(List<string> columns)
         {
             if (columns == null) columns = new List<string>();
@@ -188,8 +199,7 @@
             StringBuilder colCols = new StringBuilder();
             StringBuilder colVals = new StringBuilder();
 
-            var removedDups = columns.Distinct().ToList();
-            if (!removedDups.Contains(@"device_id")) removedDups.Insert(0, "device_id");
+            var removedDups = DistinctWithDeviceId(columns);
             removedDups.ForEach(col =>
             {
                 colCols.Append($"\"{col}\",");
@@ -259,8 +269,7 @@
             StringBuilder colCol = new StringBuilder();
             StringBuilder colVal = new StringBuilder();
 
-            var removedDups = columns.Distinct().ToList();
-            if (!removedDups.Contains(@"device_id")) removedDups.Insert(0, "device_id");
+            var removedDups = DistinctWithDeviceId(columns);
             removedDups.ForEach(col =>
             {
                 colColVal.Append($"\"{col}\" = :{col},");
